The logic that tells passives and the super about entering or leaving a row is written twice: once for row movement and again for tower construction. The copies should differ only in whether a dead actor is skipped, but nothing keeps the rest in step. Keep that delivery in one place per event, with no change in who is notified, in what order, or when.

EnterRow and ExitRow each check active, then loop over passives in index order, then call the super if it is non-null and IsActive returns true. The summaries on PreConstructTower and ConstructTower describe the same deliveries: the first sends ExitRow to the passives and the running super without checking active, and the second pairs with it by sending EnterRow, again without the check. So two rules are mixed together: who gets the event, which should be common to both, and whether a dead actor still gets it, which differs on purpose. If someone adjusts the order or the super condition in one copy, building a tower and walking into a row quietly stop agreeing.

I want the delivery itself in one private method per event, SendEnterRow and SendExitRow, with the public methods deciding only whether to call it. The existing loops under the tower methods already run unguarded, so they can become the bodies of the private methods as they stand, and the guarded copies go away. Having EnterRow call ConstructTower directly would be shorter, but then a row change would read as a tower being built, and anything tower-specific added there later would leak into ordinary movement. A flag meaning "ignore death" would also work, but it hides at the call site a distinction I would rather see spelled out.

Take an actor with two passives and a super whose IsActive is false. While active is true, EnterRow today calls the first passive, then the second, and leaves the super alone; afterwards it passes the guard, calls SendEnterRow, and gives the same two calls. With active false, EnterRow today sends nothing, and it still sends nothing because the guard stays in front. ConstructTower in that same dead state calls both passives today and still does, since it goes straight to SendEnterRow. Leaving works the same way through SendExitRow.

The guard has to stay in EnterRow and ExitRow and must not move into the private methods, otherwise tower construction would start skipping dead actors. ActorCharacterBehaviour calls EnterRow and ExitRow with no arguments, and all four public signatures stay as they are, so callers need no change. The existing summaries remain true; only the private pair needs a comment saying that it leaves the active check to its callers.

A test should use recording passives and a recording super, and cover both events through both routes. It should pin list order with the super last, the super left out when it is null or not running, silence from EnterRow and ExitRow while active is false, and delivery from PreConstructTower and ConstructTower in that same state. The last two cases matter most, because they are the one intended difference and the easiest thing to lose when the routes share code.

@@ -353,18 +353,7 @@
     {
         if (active)
         {
-            for (int i = 0; i < passives.Count; i++)
-            {
-                passives[i].EnterRow();
-            }
-
-            if (super != null)
-            {
-                if (super.IsActive())
-                {
-                    super.EnterRow();
-                }
-            }
+            SendEnterRow();
         }
     }
 
@@ -372,18 +361,7 @@
     {
         if (active)
         {
-            for (int i = 0; i < passives.Count; i++)
-            {
-                passives[i].ExitRow();
-            }
-
-            if (super != null)
-            {
-                if (super.IsActive())
-                {
-                    super.ExitRow();
-                }
-            }
+            SendExitRow();
         }
     }
 
@@ -635,6 +613,15 @@
     /// </summary>
     public void PreConstructTower()
     {
+        SendExitRow();
+    }
+
+    /// <summary>
+    /// SendExitRow and SendEnterRow never check active. Callers that must stay silent while dead
+    /// check it first.
+    /// </summary>
+    private void SendExitRow()
+    {
         for (int i = 0; i < passives.Count; i++)
         {
             passives[i].ExitRow();
@@ -654,6 +641,11 @@
     /// </summary>
     public void ConstructTower()
     {
+        SendEnterRow();
+    }
+
+    private void SendEnterRow()
+    {
         for (int i = 0; i < passives.Count; i++)
         {
             passives[i].EnterRow();
